The frame layout here exists only as bare numbers: the header bytes, the payload size and the checksum position each stand alone in the building code, and the checksum step copies the first twelve bytes just to add them up. Code that receives a frame has to repeat the same numbers to verify it. State the layout once, compute the checksum without the copy, and let callers ask whether a received frame is intact: exactly 13 bytes with a matching checksum, and a plain no for null or any other length. Header contents are not judged. Frames sent today must stay byte for byte the same.

The building code knows the frame layout, but it never says so. The array is sized as `data.Length + 5`, four literal bytes go into indices 0 to 3, the payload is copied to index 4, and the checksum lands in `bytes[12]` after a `Take(12)`. The length check compares against a separate 8. All of these numbers depend on one another: 5 is the four header bytes plus one checksum byte, and 12 is four plus eight. Nothing ties them together, so a reader has to work that out and anyone touching one of them has to find the rest.

The second awkward spot is the checksum itself. `CheckSum` only accepts a whole array, so the builder makes a twelve-byte copy with `Take(12).ToArray()` purely to leave out the last slot. The copy is small and harmless, but it exists only because the method cannot be told where to stop. It is also the only thing in the building code that calls for LINQ.

That limitation leaks to the receiving side. `TacxValue` compares `data[12]` with `TacxFactory.CheckSum(data.Take(12).ToArray())`, which is the same index, the same count and the same copy written out again in another class. The layout belongs to the factory, so the question of whether a frame is intact should be answerable there as well. That is the real need, and the named layout is what lets one answer serve both directions.

I put the layout into constants: `HeaderLength` and `PayloadLength` are the two base facts, and `CheckSumIndex` and `PacketLength` are derived from them. The header becomes a small private array created with an explicit size of `HeaderLength`. I prefer that to reading `Header.Length` at run time, because the derived values remain compile-time constants and the compiler refuses a header whose number of bytes disagrees with the declared length. Keeping four separate assignments to `bytes[0]` through `bytes[3]` would work too, but it would leave the count of four implied again.

For the checksum I move the loop into a private helper, `CheckSumOfFirst`, which takes the number of leading bytes to cover. The public `CheckSum` keeps its signature and its guard, then passes the full length on, so existing callers get the same value and the same `ArgumentException`. I keep the helper private because its count has to lie between 1 and the array length, and it does not check that. Each of its callers inside the class guarantees it: the public method after its guard, the builder with a freshly sized array, and the new check after testing the length. A start offset would be easy to support too, but every use begins at index 0.

The new question is `IsIntactPacket`. It returns false for null and for any length other than 13, and otherwise compares the last byte with the XOR of the twelve before it. I return a bool instead of throwing because a damaged frame arriving over a radio link is an ordinary event, not a programming mistake. That differs from the builder on purpose, where a payload of the wrong size is the fault of the calling code and still raises the same exception with the same text.

I deliberately leave the header values out of that answer. The four bytes 164, 9, 79, 5 are what this class sends, and frames coming back from the device probably carry a different value in at least one of those positions. Demanding an exact match could turn away good data. The comment on the method states this, so nobody takes a yes to mean that the header was recognised too.

Worked values help here. Take the payload 46 FF FF FF FF 02 36 01 in hex. The header A4 09 4F 05 folds to E7, the four FF bytes cancel out, and the remaining payload bytes bring the result to 94. The present code gets 94 from a twelve-byte copy and writes it to index 12; the new code gets 94 from the frame in place and writes it to the same index. An all-zero payload gives E7 either way. If the 36 in the first frame arrives as 37, the computed value is 95 against a stored 94, and `IsIntactPacket` says false.

There are limits worth being honest about. XOR does not depend on order, so two swapped bytes pass, and so do two errors that cancel each other; the method promises only what the checksum can show. The exact length is also stricter than a bare comparison at index 12, which would let a longer array through. Before `TacxValue` moves over to the new method, I would check whether it ever sees longer buffers. Until then its current call keeps working as it is.

A test should pin the complete 13 bytes for the payload above, ending in 94, so that the layout constants cannot drift unnoticed. It should confirm that a built frame is reported intact, that changing any single byte makes the answer false, and that null, 12 bytes and 14 bytes all give false without an exception. One more case should change a header byte and recompute the checksum, expecting true, since that records the decision not to judge the header. For `CheckSum`, the bytes 1, 2, 3 should still give 0.

@@ -1,10 +1,10 @@
 /*
  * Builds 13-byte frames for fitness-equipment commands. Each public method produces an 8-byte
  * payload, built inline for a page request and taken from FeFactory for the others. GetPacket then
- * prefixes four fixed bytes and appends an XOR checksum.
+ * prefixes four fixed bytes and appends an XOR checksum. IsIntactPacket checks the length and the
+ * checksum of a received frame against the same layout.
  */
 using System;
-using System.Linq;
 using Sydenor.Backend.Device.Ant.FitnessEquipment;
 
 // ReSharper disable once CheckNamespace
@@ -12,6 +12,14 @@
 {
     public static class TacxFactory
     {
+        // Frame layout: the fixed header, then the payload, then one checksum byte over both.
+        private const int HeaderLength = 4;
+        private const int PayloadLength = 8;
+        private const int CheckSumIndex = HeaderLength + PayloadLength;
+        private const int PacketLength = CheckSumIndex + 1;
+
+        // The explicit size makes the compiler reject a header that does not match HeaderLength.
+        private static readonly byte[] Header = new byte[HeaderLength] { 164, 9, 79, 5 };
 
         public static byte[] RequestPagePacket(FePage pages)
         {
@@ -40,6 +48,21 @@
         }
 
         /// <summary>
+        /// Tells whether a received frame is 13 bytes long and ends with the XOR of the bytes before
+        /// it. Null and any other length give false. The header values are not compared, so true
+        /// does not mean that the frame has the header used for sending.
+        /// </summary>
+        public static bool IsIntactPacket(byte[] packet)
+        {
+            if (packet == null || packet.Length != PacketLength)
+            {
+                return false;
+            }
+
+            return packet[CheckSumIndex] == CheckSumOfFirst(packet, CheckSumIndex);
+        }
+
+        /// <summary>
         /// Null or empty input throws ArgumentNullException, and any length other than 8 throws
         /// ArgumentException; the payload lands at indices 4 to 11 of the result.
         /// </summary>
@@ -50,20 +73,16 @@
                 throw new ArgumentNullException("data");
             }
 
-            if (data.Length != 8)
+            if (data.Length != PayloadLength)
             {
                 throw new ArgumentException("Data must by 8 bytes long");
             } 
 
-            byte[] bytes = new byte[data.Length + 5];
-            bytes[0] = 164;
-            bytes[1] = 9;
-            bytes[2] = 79;
-            bytes[3] = 5;
-            Array.Copy(data, 0, bytes, 4, data.Length);
-            // The checksum covers the header and the payload, indices 0 to 11, and fills the last
-            // byte.
-            bytes[12] = CheckSum(bytes.Take(12).ToArray());
+            byte[] bytes = new byte[PacketLength];
+            Array.Copy(Header, 0, bytes, 0, HeaderLength);
+            Array.Copy(data, 0, bytes, HeaderLength, PayloadLength);
+            // The checksum covers the header and the payload, and fills the last byte.
+            bytes[CheckSumIndex] = CheckSumOfFirst(bytes, CheckSumIndex);
             return bytes;
         }
 
@@ -78,8 +97,17 @@
                 throw new ArgumentException("data");
             }
 
+            return CheckSumOfFirst(data, data.Length);
+        }
+
+        /// <summary>
+        /// Returns the XOR of the first count bytes. The caller makes sure that count lies between 1
+        /// and the length of data.
+        /// </summary>
+        private static byte CheckSumOfFirst(byte[] data, int count)
+        {
             var sum = data[0];
-            for (var i = 1; i < data.Length; i++)
+            for (var i = 1; i < count; i++)
             {
                 sum ^= data[i];
             }
